A batch has a stop-on-error behaviour, but nothing outside the class, and no derived class, can switch it on: it is fixed to "keep going". It also applies only to serial runs, while batches run in parallel by default. Users want to choose stop-on-error through a public `BreakWhenError` property and have it honoured in both modes, so one failure stops further commands from starting.

Today `breakWhenError` is a private field. The protected constructor sets it to false and nothing else ever assigns it, so the check in `ExcuteSerial` never fires. `RemoteBatchCommand` derives from this class but cannot reach the field either. The parallel path ignores the field entirely. It wraps every child in a cold task, starts them all on a `BatchExecuteScheduler` sized by `MaxThreads`, waits for all of them and ANDs the results. Every child runs whatever happens to its siblings.

The fix has two parts. First, a public `BreakWhenError` property backed by the existing field, in the same way `MaxThreads` and `CancelPending` are plain public properties. The default stays false, so batches built by `CommandFactory` behave exactly as now unless someone opts in. Second, the parallel path honours the flag. I keep the existing scheduler and task shape rather than moving to cancellation tokens. A task that has not begun running when a failure is recorded checks a shared flag and skips its command. The flag is a captured local guarded by a `lock` on a private object, which needs no new import. A skipped task returns true, so it does not change the outcome: the batch is already false because of the failure that caused the skip. This matches the serial path, where `break` leaves `result` false and the remaining commands simply never run.

Setting the flag happens in a `finally` block keyed on the local `ok`. If `cmd.Execute` throws, `ok` is still false, so pending siblings are stopped too. In serial mode an exception already escapes the loop and stops everything after it, so the two modes agree. The thrown exception still surfaces through `Task.WaitAll` as an `AggregateException` and is logged as before. Commands that are already running when another fails are not interrupted. The skip only takes effect before a child starts, and that is the only fair promise without cooperative cancellation. When the flag is false the added code is a field read and a check of `ok` per task, and results stay as they are.

Example: a parallel batch of three commands where the first returns false, with `MaxThreads` set to 1 and `BreakWhenError` true. Today all three run and the batch returns false. With the change, the first fails, the other two find the flag set when the scheduler reaches them, return true without executing, and the batch still returns false. With `MaxThreads` at its default of 5, all three probably start together, so nothing is skipped and the outcome matches today's. For a serial batch of [false, X, Y] with the property set, execution now stops after the first command, which was previously unreachable.

A test should pin down four things. With `MaxThreads` 1 in parallel mode, commands queued behind a failure never execute. The batch result stays false. Leaving the property at its default still runs every command. A thrown exception also stops the commands queued after it.

@@ -57,6 +57,15 @@
         }
 
         bool breakWhenError = false;
+        /// <summary>
+        /// When true, no further child command is started once one has failed or thrown, in both
+        /// serial and parallel mode. Commands already running are not interrupted. Defaults to false.
+        /// </summary>
+        public Boolean BreakWhenError
+        {
+            get { return breakWhenError; }
+            set { breakWhenError = value; }
+        }
         public Boolean CancelPending { get; set; }
         /// <summary>
         /// Stops before the next command once CancelPending is set, and after a failure only when
@@ -93,7 +102,34 @@
             try
             {
                 var sc = new BatchExecuteScheduler(MaxThreads);
-                var tasks = (from cmd in this.cmds select new Task<Boolean>(() => cmd.Execute(ctx))).ToArray();
+                var failed = false;
+                var gate = new Object();
+                var tasks = (from cmd in this.cmds
+                             select new Task<Boolean>(() =>
+                             {
+                                 if (this.breakWhenError)
+                                 {
+                                     lock (gate)
+                                     {
+                                         // A sibling already failed: skip without changing the result,
+                                         // which is false because of that failure.
+                                         if (failed) return true;
+                                     }
+                                 }
+                                 var ok = false;
+                                 try
+                                 {
+                                     ok = cmd.Execute(ctx);
+                                     return ok;
+                                 }
+                                 finally
+                                 {
+                                     if (!ok)
+                                     {
+                                         lock (gate) { failed = true; }
+                                     }
+                                 }
+                             })).ToArray();
                 foreach (var t in tasks)
                 {
                     t.Start(sc);
